An explosion currently kills every enemy inside its radius, even one at the very edge that only gets the MinPower push. Designers cannot make a blast that shoves distant enemies aside while killing only those close to the centre. It should be possible to give an explosion a kill threshold so that weaker hits push enemies without killing them. Existing explosions must keep killing everything in range.

Today the enemy loop works out `Power` exactly as the object loop does. It is `1 - (Distance / m_Radius)`, floored at `m_MinPower`. The enemy is then pushed by `Offset * Power * m_Force` and `Enemy.Kill(GameLevelEnemy.DeathMethod.Throw)` is called with no condition. The comment there says so plainly: every enemy in range dies, however small its Power. So `Power` shapes the shove but plays no part in whether the enemy dies. A blast with a large radius is therefore lethal right up to its edge, and that ties the knockback area to the kill area.

I want a per-explosion kill threshold, held in a new `m_KillPower` field and compared against the `Power` the loop already has. That value is already the blast's own measure of how hard an enemy was hit, so it is the natural thing to compare. I considered a separate kill radius, but that would be a second distance scale living next to `m_Radius` and `m_MinPower`. A threshold on `Power` uses the existing falloff and floor directly. `Level` builds explosions through the four-argument constructor, so I keep that constructor as it is and chain it to a new five-argument one with a kill power of 0. Every in-range enemy has `Power >= 0`, so the check `Power >= m_KillPower` always passes there and current behaviour is unchanged.

An enemy that survives still takes its impulse. Like the objects, its body may have been put to sleep by the simulator, and then the push would be lost. So on the survive path I set `Enabled = true` and `IdleTime = 0.0f` on `Enemy.PhysicsBody`, as the object loop does. The enemy's physics body is probably the same Farseer `Body` type that objects use, and that still needs checking. On the kill path nothing changes: `Kill` is called right after the impulse, as before. The header comment and the comment in the enemy loop both say every enemy in range is killed. That stops being true once a threshold is set, so both comments get corrected.

Take Radius 10, MinPower 0.2 and KillPower 0.5. An enemy at distance 8 gets `Power = max(0.2, 0.2) = 0.2`. Today it is killed. With the threshold it is pushed by `0.2 * Force`, woken, and left alive. An enemy at distance 3 gets `Power = 0.7`, which clears 0.5, so it is killed just as today. An enemy at distance 0 gets Power 1 and is killed, with no push, as before.

There are some edge cases. A KillPower at or below MinPower kills everything in range, because Power never drops below the floor. A KillPower above 1 kills nothing, which makes a pure knockback blast. A test should pin down three things. The four-argument constructor still kills an enemy at exactly the radius. An enemy whose Power is just under the threshold survives and gets its impulse. An enemy whose Power equals the threshold dies, because the comparison is inclusive.

@@ -2,7 +2,8 @@
  * Models a one-off blast centred at a point. AddToSimulator checks every object and enemy in the
  * level against the radius and pushes each one in range straight away from the centre, scaling the
  * push by a linear falloff with a floor of MinPower. Objects that are hit are also woken up.
- * Enemies that are hit are killed with the Throw death.
+ * Enemies that are hit hard enough (Power at least KillPower, zero by default) are killed with the
+ * Throw death; weaker hits only push and wake them.
  */
 namespace NewtonLevel
 {
@@ -27,6 +28,7 @@
     internal class Explosion
     {
         private float m_MinPower;
+        private float m_KillPower;
         private float m_Force;
         private Geom m_Geometry;
         private Vector2 m_Position;
@@ -34,11 +36,19 @@
         private PhysicsSimulator m_Simulator;
 
         public Explosion(Vector2 Position, float Radius, float MinPower, float Force)
+            : this(Position, Radius, MinPower, Force, 0.0f)
+        {
+        }
+
+        // KillPower is the least Power an enemy must take to be killed. Enemies hit more weakly
+        // are only pushed. With 0, every enemy in range is killed.
+        public Explosion(Vector2 Position, float Radius, float MinPower, float Force, float KillPower)
         {
             m_Position = Position;
             m_Radius = Radius;
             m_Force = Force;
             m_MinPower = MinPower;
+            m_KillPower = KillPower;
         }
 
         public void AddToSimulator(PhysicsSimulator Simulator, Level Level)
@@ -88,8 +98,17 @@
                         Offset /= Distance;
                     }
                     Enemy.PhysicsBody.ApplyImpulse(Offset * Power * m_Force);
-                    // Every enemy in range is killed, however small its Power.
-                    Enemy.Kill(GameLevelEnemy.DeathMethod.Throw);
+                    // Only enemies hit with at least KillPower are killed. The rest survive, and
+                    // their bodies are woken so the impulse still moves them.
+                    if (Power >= m_KillPower)
+                    {
+                        Enemy.Kill(GameLevelEnemy.DeathMethod.Throw);
+                    }
+                    else
+                    {
+                        Enemy.PhysicsBody.Enabled = true;
+                        Enemy.PhysicsBody.IdleTime = 0.0f;
+                    }
                 }
             }
         }
